When the database has been written, every screen listening to SinalDeEscrita.Escreveu should be told. Today, if one listener throws while handling the signal, the listeners registered after it are never called and the failure is swallowed. Those screens silently keep showing stale data, and which ones miss out depends on subscription order. Make a failing listener affect only itself, whether the signal comes from Anunciar or from AnunciarDoBanco. The call order must stay as it is, a notification failure must still never reach the write that announced it, and read operations must still announce nothing.

Both announcing methods do the same thing at the end: they call Escreveu?.Invoke() inside a single try with an empty catch. Escreveu is an Action event, so that one Invoke walks every subscribed handler in order, and an exception from any of them leaves the walk immediately. The catch then discards it. The write is protected, which is what the comments ask for, but the handlers after the failing one are skipped with no trace.

The cause is where the guard sits. It surrounds the whole broadcast when the thing that can fail is one handler. The comments next to it only argue for protecting the caller, and that part works. Nothing there protects one subscriber from another, and the event comment describes listeners as screens that reload when the signal fires, so a skipped listener is a screen that goes on displaying data the database no longer holds.

Take three handlers, A, B and C, subscribed in that order, where B throws an InvalidOperationException. With the present lines, Anunciar("SalvarLote") runs A, enters B, drops the exception and returns, and C never runs. With the new lines the same call runs A, enters B, drops B's exception, runs C and returns. AnunciarDoBanco() gives the same two outcomes, because it has the same try around the same Invoke. If B is subscribed first, the present lines reach neither A nor C, so today's damage depends purely on registration order.

I want the guard around each handler, which means asking the delegate for its invocation list and calling the entries one at a time. Every entry of an Action event is itself an Action, so a cast is enough and there is no need for DynamicInvoke, which would wrap exceptions and cost more. The list comes back in subscription order, so handlers that already succeed today still run in the same sequence and on the same thread as the announcement.

The alternative is to leave this class alone and expect each subscriber to catch its own failures. That makes correctness depend on every present and future listener remembering, and one that forgets harms the others and not itself. AssistenteViewModel attaches and detaches a method called AoEscrever, and other view models probably do likewise, so the sender is the one place where isolation holds for all of them. Collecting the failures and throwing them together at the end is also wrong here, since the existing comment says an exception must not climb into the finally that announces the write. Handing each handler to a background task would isolate them too, but it would change the thread on which screens reload.

Since two methods need the same loop, I put it in one private method and have both call it. Writing it twice would invite the two paths to drift apart, and the only difference between them should remain the name check: Anunciar returns early when EhEscrita says the operation is a read, and AnunciarDoBanco has no such check. Neither signature changes, so TimingRecorderFilter, which passes an operation name to Anunciar, needs nothing.

The existing code reads the event field once, so that Zerar setting it to null at the same moment cannot cause a null call. The loop has to keep that, so I copy the field to a local, return if it is null, and iterate over the copy. A handler that unsubscribes itself or others during the announcement does not disturb the iteration, because delegates are immutable. It also means a handler removed midway can still be called once for that announcement, which is how a multicast Invoke behaves already.

The comments need care as well. The one in Anunciar says that a subscriber that throws stops the ones after it, which becomes false and has to go. The remark about the single read belongs beside the local copy. The reasons for shielding the write stay at the two call sites, because they explain the callers' needs. The class summary and the description of Escreveu should state the new promise, since that is where someone adding a listener will look.

A test should subscribe a counting handler, a throwing one and another counting handler, then check that both counters reach one and that no exception escapes, once through Anunciar with a write name and once through AnunciarDoBanco. It should also place the throwing handler first, and confirm that a read name such as "BuscarSaldos" leaves the counters at zero. Because the event is static, each test should call Zerar before and after so that handlers do not leak into the next one.

@@ -8,6 +8,10 @@
 /// <para>
 /// <see cref="Anunciar"/> só dispara para operações cujo nome é de escrita; <see cref="AnunciarDoBanco"/>
 /// dispara sempre, seja qual for o provedor que gravou.
+/// </para>
+/// <para>
+/// Nos dois casos cada inscrito é avisado por conta própria: a falha de um não tira o aviso dos
+/// demais, nem chega a quem gravou.
 /// </para>
 /// </summary>
 public static class SinalDeEscrita
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Disparado quando o banco foi escrito. As telas que escutam o sinal chamam o mesmo
-    /// <c>Recarregar</c> de quando salvam.
+    /// <c>Recarregar</c> de quando salvam. Os inscritos são chamados na ordem em que se inscreveram;
+    /// se um deles lança, a exceção dele é descartada e os seguintes são chamados do mesmo jeito.
     /// </summary>
     public static event Action? Escreveu;
 
@@ -50,13 +55,11 @@
     {
         // Reads return here and never reach the subscribers.
         if (!EhEscrita(operacao)) return;
-        // The event field is read once, so a concurrent Zerar cannot cause a null call. A
-        // subscriber that throws stops the ones after it, and the exception is swallowed.
-        try { Escreveu?.Invoke(); }
         // Notificar ninguém pode derrubar a gravação que a chamou: a escrita no banco aconteceu, e o
         // `finally` que nos chama não pode virar exceção em cima de exceção (isso sim mascara a falha
-        // que está subindo). Sem a guarda, notificar falhando MARCARIA a operação como falha.
-        catch { }
+        // que está subindo). Sem a guarda de AvisarInscritos, notificar falhando MARCARIA a operação
+        // como falha.
+        AvisarInscritos();
     }
 
     /// <summary>
@@ -67,10 +70,27 @@
     {
         // There is no name filter here, so every call reaches the subscribers, including calls
         // made from inside Anunciar's own path.
-        try { Escreveu?.Invoke(); }
         // Notificar ninguém derruba a gravação que o chamou: o banco já gravou, e uma exceção aqui
-        // mascararia uma falha que estivesse subindo.
-        catch { }
+        // mascararia uma falha que estivesse subindo. A guarda está em AvisarInscritos.
+        AvisarInscritos();
+    }
+
+    /// <summary>
+    /// Chama os inscritos um a um, cada um com a sua própria guarda. Um <c>Invoke</c> único pararia
+    /// no primeiro que lançasse, e as telas seguintes ficariam mostrando dado velho.
+    /// </summary>
+    private static void AvisarInscritos()
+    {
+        // The event field is read once, so a concurrent Zerar cannot cause a null call.
+        var inscritos = Escreveu;
+        if (inscritos is null) return;
+
+        foreach (var inscrito in inscritos.GetInvocationList())
+        {
+            try { ((Action)inscrito)(); }
+            // A falha é só deste inscrito: não sobe para quem gravou e não cala os próximos.
+            catch { }
+        }
     }
 
     /// <summary>Solta os inscritos — para o teste não acusar um sinal de outro.</summary>
